Distances along the ellipse are wrong. A sampled point reports its Parameter as the same share of the perimeter as its share of a turn, which ignores that equal angle steps cover unequal lengths when the radii differ. Parameter should be the real distance along the curve, with a full turn still equal to Perimeter.

Callers placing things by distance also need to convert between distance and turn fraction, get the point at a given distance, divide the ellipse into equal lengths, and draw the stretch between two distances. Drawn stretches, including those from Draw, must reach their end point.

The heart of the problem is one line in SampleAt: ll is Perimeter times ch. The angle handed to PointAt is also proportional to ch, so the code assumes that the distance covered grows evenly with the angle. That holds for a circle. On an ellipse with unequal radii the point moves quickly along the flat sides and slowly round the sharp ends, so the reported distance drifts away from the real one between the axis ends.

Take radii 3 and 1, and suppose, as is probably the case, that PointAt(0) is the end of the longer semi-axis. The perimeter formula gives about 13.365. For ch = 0.125 the present line yields about 1.671. The real arc from that end to the point at π/4 is the integral of the square root of 1 + 8 sin² t, which is about 1.19. The present value is therefore some forty percent too long. At ch = 0.25, 0.5 and 1 symmetry makes both values agree, so checks made only at quarter turns do not reveal the error.

The reverse direction is missing altogether. Someone who wants the point 1.67 along this curve has only a turn fraction to pass, and dividing by Perimeter gives 0.125, which really lies at 1.19. The fraction they need is about 0.157. The same mistake would affect equal division and drawing between two distances, so I want one measurement that serves all of these rather than a correction inside SampleAt alone.

For the measurement I could integrate the speed directly from the two radii. That requires knowing which radius goes with the cosine and where the parameter starts, and both belong to the ellipse type. PointAt already answers those questions, and SampleAt and Draw both rely on it. Summing short chords between points it returns works whatever its parametrisation is, and it cannot disagree with the positions that get reported. So MeasureTurn walks one turn in 2000 steps and returns the running chord sums.

Chord sums come out slightly short of the true length, while Perimeter is a closed approximation. If I returned raw sums, a full turn would no longer equal Perimeter, and anything comparing the two would see a small mismatch. I use the sums only as shares of their own total and multiply by Perimeter. At ch = 1 the whole-turn part is 1 and the remainder is 0, so the result is exactly Perimeter, and at ch = 0 it is 0.

Between two marks I interpolate linearly. With a step of π/1000 the error this introduces is around a millionth of the larger radius, far below anything a snap point needs. The inverse uses the same marks and the same interpolation, so converting a distance to a fraction and back returns the starting value up to rounding. An iterative root search would need a tolerance and would not give such a clean pair.

SampleAt today accepts any ch, including values above 1 or below 0, and the proportional formula simply carries on. I keep that by splitting off whole turns with Math.Floor and measuring only the remainder, so ch = 1.125 gives Perimeter plus the distance at 0.125. A tiny negative ch can round to a remainder of exactly 1, so the step index is clamped to the last step and the interpolation then lands on the final mark. Clamping at the lower end also lets a NaN argument flow through as NaN instead of failing on an array index.

A zero radius needs care because Perimeter is 0 there, and dividing a distance by it is meaningless. Both conversions return 0 in that case. For SampleAt this matches the product with a zero perimeter that callers get now, and the distance-based calls fall back to the start of the turn rather than producing NaN positions.

Measuring costs 2001 PointAt calls each time. That is acceptable for one sample, given that a single Draw already evaluates about 10000 points. Dividing the ellipse into many parts should not repeat it for each part, though, so the conversions have private forms that take the marks, and SampleEvenly measures once for all its points. I do not keep the marks in a field, because the ellipse can be handed in from outside, so a stored copy would need invalidating.

SampleEvenly returns count points starting at fraction 0 and does not repeat the first one at the end, because the curve is closed. For a count of 4 on the 3 by 1 ellipse the points fall at the axis ends, assuming the start mentioned above. For 8, the second point sits at fraction 0.157 or so instead of 0.125. A count below 1 has no sensible answer and throws ArgumentOutOfRangeException.

Drawing by distance shows a second weakness. Draw adds points while ts is below te, so te itself is never added. For the interval 0.25 to 0.5 the polyline normally stops one step short of π, and for the whole turn it does not return exactly to its start. Accumulating d ten thousand times also lets rounding decide whether one extra point appears just before the end. A stretch meant to stop at a requested distance ought to end there.

I move the polyline work into one private method that takes two turn fractions, computes each angle from its index, and uses te itself for the last point. Draw and DrawByLength both go through it. An interval whose end is not after its start still yields an empty polyline, as now. A distance beyond the perimeter continues past the start, which is how a stretch across the starting point can be asked for.

Position, StartParameter and EndParameter keep their meaning, since the angle is still derived from ch exactly as before. Only Parameter changes, and on a circle it stays the same up to rounding because all chords are equal. Code elsewhere that divides Parameter by Perimeter to recover the fraction would now get a share of length instead, and that still has to be checked. FractionAt is the right call for that purpose.

Tests should pin Parameter at ch = 0.125 for radii 3 and 1 near 1.19, with agreement at 0.5 and exact equality with Perimeter at 1. A circle should keep its proportional values. The two conversions should undo each other inside a turn, past it and below zero. The distances between neighbouring points from SampleEvenly should be equal when measured by Parameter, and a drawn interval should finish at the point for its end fraction.

@@ -2,7 +2,9 @@
  * Adapts a Geometry2.Ellipse, kept in one field, to a closed plain contour. Its properties derive
  * bounding points by adding or subtracting the axis or perpendicular from the centre. Draw
  * approximates the curve with a dense polyline, Build turns it into one 3D ellipse span over a
- * full turn, and SampleAt maps a fraction of a turn to a snap point. The outline methods place
+ * full turn, and SampleAt maps a fraction of a turn to a snap point. LengthTo and FractionAt
+ * convert between a fraction of a turn and the distance along the curve; SampleAtLength,
+ * SampleEvenly and DrawByLength work from such distances. The outline methods place
  * free nodes at StartPoint and EndPoint and join them with a two-point ellipse outline.
  */
 using System;
@@ -19,6 +21,16 @@
 	public class ArcElement : Contour
 	{
 		
+		/// <summary>
+		/// Number of polyline segments in one drawn stretch.
+		/// </summary>
+		const int DrawSteps = 10000;
+
+		/// <summary>
+		/// Number of chords one full turn is divided into when distances are measured.
+		/// </summary>
+		const int MeasureSteps = 2000;
+
 		int order = 0;
 
 		/// <summary>
@@ -94,7 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Длина кривой
+		/// Длина кривой. Measured distances are scaled so that a full turn equals this value; it is
+		/// 0 when either radius is 0.
 		/// </summary>
 		public double Perimeter
 		{
@@ -112,6 +125,24 @@
 				return tb;
 			}
 		}
+
+		/// <summary>
+		/// Distance along the curve from the start of the turn to the given fraction of a turn.
+		/// Fractions outside 0..1 count whole turns, so 1 gives Perimeter and -1 gives -Perimeter.
+		/// </summary>
+		public double LengthTo(double fraction)
+		{
+			return LengthTo(fraction, MeasureTurn());
+		}
+
+		/// <summary>
+		/// Fraction of a turn at which the given distance along the curve is reached; the inverse
+		/// of LengthTo. Gives 0 when Perimeter is 0.
+		/// </summary>
+		public double FractionAt(double length)
+		{
+			return FractionAt(length, MeasureTurn());
+		}
 		/// <summary>
 		/// Основной конструктор
 		/// </summary>
@@ -130,24 +161,43 @@
 		/// </summary>
 		public override void Draw(TFlex.Drawing.Graphics g, TFlex.Model.Model3D.Geometry.BaseInterval I = null)
 		{
-			// With no interval the whole turn is sampled; with one, Start and End are fractions of
-			// a turn, so 0.25..0.5 becomes π/2..π. About 10000 steps are taken, te itself is not
-			// added, and End ≤ Start yields an empty polyline.
-			double ts = 0;
-			double te = 2 * Math.PI;
-			double d = 2 * Math.PI / 10000;
+			// With no interval the whole turn is drawn; with one, Start and End are fractions of
+			// a turn.
 			if (I != null)
 			{
-				ts = I.Start * 2d * Math.PI;
-				te = I.End * 2d * Math.PI;
-				d = (te - ts) / 10000;
-			}
+				DrawRange(g, I.Start, I.End);
+			}
+			else
+			{
+				DrawRange(g, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws the stretch between two distances along the curve. An end beyond Perimeter
+		/// continues past the start of the turn.
+		/// </summary>
+		public void DrawByLength(TFlex.Drawing.Graphics g, double startLength, double endLength)
+		{
+			double[] marks = MeasureTurn();
+			DrawRange(g, FractionAt(startLength, marks), FractionAt(endLength, marks));
+		}
+
+		void DrawRange(TFlex.Drawing.Graphics g, double start, double end)
+		{
+			// Fractions 0.25..0.5 become π/2..π. The last point is taken at te itself, so the
+			// polyline reaches its end; end ≤ start yields an empty polyline.
+			double ts = start * 2d * Math.PI;
+			double te = end * 2d * Math.PI;
 			TFlex.Drawing.Polyline nugl = new TFlex.Drawing.Polyline();
-			while (ts < te)
-			{
-				Vector2D point = ellipse.PointAt(ts);
-				nugl.Add(point.X, point.Y);
-				ts += d;	
+			if (ts < te)
+			{
+				double d = (te - ts) / DrawSteps;
+				for (int i = 0; i <= DrawSteps; i++)
+				{
+					Vector2D point = ellipse.PointAt(i < DrawSteps ? ts + i * d : te);
+					nugl.Add(point.X, point.Y);
+				}
 			}
 			g.Polyline(nugl);
 		}
@@ -180,15 +230,21 @@
 		}
 
 		/// <summary>
-		/// ch is a fraction of a full turn. Parameter becomes that fraction of the perimeter. The
-		/// angle is passed to PointAt in radians and kept in degrees as StartParameter.
+		/// ch is a fraction of a full turn. Parameter becomes the distance along the curve from the
+		/// start of the turn. The angle is passed to PointAt in radians and kept in degrees as
+		/// StartParameter.
 		/// </summary>
 		public override SnapPoint SampleAt(double ch)
 		{
+			return SampleMeasured(ch, MeasureTurn());
+		}
+
+		SnapPoint SampleMeasured(double ch, double[] marks)
+		{
 			SnapPoint bs = new SnapPoint();
-			// For ch = 0.25 the angle is π/2, StartParameter is 90, Parameter is a quarter of
-			// Perimeter and EndParameter keeps 0.25.
-			double ll = Perimeter * ch;
+			// For ch = 0.25 the angle is π/2, StartParameter is 90 and EndParameter keeps 0.25.
+			// Parameter is measured, because equal angles cover unequal lengths of an ellipse.
+			double ll = LengthTo(ch, marks);
 			double chw = AngleExtensions.ToDegrees(2 * Math.PI * ch);
 			TFlex.Drawing.Point point = (TFlex.Drawing.Point)ellipse.PointAt(2 * Math.PI * ch);
 			bs.Position = (Vector2D)point;
@@ -199,6 +255,35 @@
 			return bs;
 		}
 
+		/// <summary>
+		/// Snap point at the given distance along the curve from the start of the turn.
+		/// </summary>
+		public SnapPoint SampleAtLength(double length)
+		{
+			double[] marks = MeasureTurn();
+			return SampleMeasured(FractionAt(length, marks), marks);
+		}
+
+		/// <summary>
+		/// Divides the curve into count parts of equal length and returns the point that starts
+		/// each part. The curve is closed, so the first point is not repeated at the end.
+		/// </summary>
+		public SnapPoint[] SampleEvenly(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			double[] marks = MeasureTurn();
+			double part = Perimeter / count;
+			SnapPoint[] points = new SnapPoint[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = SampleMeasured(FractionAt(part * i, marks), marks);
+			}
+			return points;
+		}
+
 		public override Contour Clone()
 		{
 			// Built from the same ellipse field, then given this contour's kind, which the
@@ -206,6 +291,62 @@
 			Contour bt = new ArcElement(ellipse);
 			bt.Kind(base.Kind());
 			return bt;
+		}
+
+		/// <summary>
+		/// Running chord sums over one turn: element i is the length of the first i chords.
+		/// </summary>
+		double[] MeasureTurn()
+		{
+			double[] marks = new double[MeasureSteps + 1];
+			Vector2D last = ellipse.PointAt(0);
+			for (int i = 1; i <= MeasureSteps; i++)
+			{
+				Vector2D next = ellipse.PointAt(2 * Math.PI * i / MeasureSteps);
+				double dx = next.X - last.X;
+				double dy = next.Y - last.Y;
+				marks[i] = marks[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+				last = next;
+			}
+			return marks;
+		}
+
+		double LengthTo(double fraction, double[] marks)
+		{
+			double perimeter = Perimeter;
+			if (perimeter == 0)
+			{
+				return 0;
+			}
+			// Whole turns are split off and only the rest is measured. The rest can round up to
+			// 1, and the index is kept inside the table for that case.
+			double turns = Math.Floor(fraction);
+			double position = (fraction - turns) * MeasureSteps;
+			int i = Math.Max(0, Math.Min((int)position, MeasureSteps - 1));
+			double sum = marks[i] + (marks[i + 1] - marks[i]) * (position - i);
+			return perimeter * (turns + sum / marks[MeasureSteps]);
+		}
+
+		double FractionAt(double length, double[] marks)
+		{
+			double perimeter = Perimeter;
+			if (perimeter == 0)
+			{
+				return 0;
+			}
+			double share = length / perimeter;
+			double turns = Math.Floor(share);
+			double sum = (share - turns) * marks[MeasureSteps];
+			// A miss returns the complement of the next larger mark, so the chord starts one
+			// mark earlier.
+			int i = Array.BinarySearch(marks, sum);
+			if (i < 0)
+			{
+				i = ~i - 1;
+			}
+			i = Math.Max(0, Math.Min(i, MeasureSteps - 1));
+			double position = i + (sum - marks[i]) / (marks[i + 1] - marks[i]);
+			return turns + position / MeasureSteps;
 		}
 
 		public TFlex.Model.Model2D.Outline CreateOutlineOnWorkplane(TFlex.Model.Document md, TFlex.Model.Model3D.Workplane wp)
